Login can get stuck behind packets that have already been answered. If two callers await the same packet id, or a login is cut short before the switch flags arrive and is then repeated, the id is awaited several times although the server need only reply once, so LoginFinshed never comes. An abandoned login also keeps listening for packets after Clear. One reply should satisfy an id however often it was registered, known switch flags should leave nothing awaited for them, and clearing or restarting a login should end the earlier wait without raising LoginFinshed for it.

The end of login depends on two lists: _waitResponseList holds the registered ids, and _waitResponseListCopy is a per-login copy from which OnRecvPacket strikes ids as they arrive. Both are plain lists, so an id registered twice sits there twice, and Remove strikes one occurrence per packet. Login therefore waits for as many packets of an id as there were addRecvMsg calls, which is not what a registration means. A caller says that it needs this answer before login ends, not that it needs another separate answer.

The request side already takes the other view. The comment on the dictionary of requests says it is keyed by the type's name and that adding the same T again keeps the first factory, so two callers asking for the same request cause one send. If each of them also awaits the reply, there is one request, probably one reply, and two entries to strike. The awaited ids have to follow the same rule as the requests or the two halves do not fit together.

Take an id 200 registered by two callers. Today the copy is [200, 200]; the first 200 leaves [200], Count is 1, OnRecvPacket returns true, and the manager goes on waiting for a second 200 that has no reason to come. With a set of pending ids the snapshot is {200}, the same packet empties it, the wait stops and LoginFinshed is raised. With ids 200 and 300 registered once each, both versions need one packet of each, in either order, so ordinary callers see no difference.

The manager also creates this situation on its own. While DataSwitch is empty, sendGameServerSwitch calls addRecvMsg(110107) on every login. Two logins that break off before the flags arrive leave [110107, 110107] in the master list. If the flags are present by the third login, one removeRecvMsg(110107) leaves [110107] while the request itself has been taken out. The login then waits for a reply to something it does not ask for.

For the registrations I want a count per id rather than a bare set. removeRecvMsg documents that an id added twice needs two removals, and that is worth keeping: when one of two interested callers withdraws, the other still needs the reply. A set would forget the second caller on the first removal. So the dictionary keeps how many registrations exist, and only its keys go into the per-login snapshot. Removing an id that was never added stays harmless, as it is with List.Remove.

The switch branch is the one place where taking back a single registration is wrong. It withdraws ReqGameSwitchFlag as a whole, whoever asked for it, so every registration of 110107 has to go with it. Dropping the dictionary entry outright does that. I considered a flag remembering whether this manager had registered the switch itself, but with such a flag a registration made by somebody else would survive while the request did not, which is the same stuck login again. The repeated addRecvMsg(110107) in the other branch can stay, because the count no longer affects how many replies are needed.

The second half of the problem is how a wait ends. Clear only sets the copy to null and leaves this object hooked into the packet manager. The next packet that reaches OnRecvPacket then calls Remove on null and throws. A following OnLogin calls AddPacketRecver again, which probably hooks the object a second time, since nothing here withdraws the first hook. After that a packet may be delivered twice, and the event could be raised twice as well.

I prefer to make being hooked and having a snapshot a single state. startWaiting builds the set and hooks the object; stopWaiting discards the set and unhooks it, and does nothing when no wait is running. Clear, the start of OnLogin and the finishing path in OnRecvPacket all go through stopWaiting, so the two cannot drift apart. Calling it from OnLogin matters because a reconnect may well not pass through Clear first, and the old wait must not overlap the new one.

The order inside OnLogin needs care. The snapshot must still be taken after sendGameServerSwitch, otherwise it would miss or wrongly include 110107, and the hook must be in place before the foreach that sends the requests. Hooking slightly later than today, after the switch decision instead of before it, costs nothing, because that step only changes registrations. On finishing, the wait is stopped before LoginFinshed is sent, so a handler that starts another login finds a clean state.

Because finishing now also discards the snapshot, OnRecvPacket has to tolerate being called with no wait running. Whether the packet manager can still hand over a packet it was already dispatching when the object was unhooked has to be checked there; returning true in that case is cheap and keeps a late packet from throwing or raising the event again. One existing behaviour stays on purpose: with nothing awaited, the first packet of any id ends login. Raising the event straight from OnLogin would change its timing for listeners, and that is a separate question.

Nothing changes in the public signatures. ModuleDefine takes LoginPacketManager.Instance into s_loginPacketManager, and that keeps working as it does now. The one thing a caller could notice is that registering an id twice to wait for two separate packets no longer does so. I think that reading is unlikely, given that requests are already merged by type, but the other addRecvMsg callers should be checked for it.

Tests should pin down the counting and the ending of waits. Registering 200 twice and delivering it once raises LoginFinshed once; registering it twice and removing it once still awaits it; removing it twice does not. Two logins without switch data followed by one with it must not await 110107. Clear in the middle of a login must unhook the object and raise nothing, and a login begun after that, or directly over an unfinished one, must end with exactly one event. A further login after a finished one must await the full set of ids again, which shows that the registrations survive the snapshot.

@@ -1,8 +1,9 @@
 /*
  * Holds back the end of login until the game server has answered a chosen set of packets. Other
  * code registers request types to send and packet ids to await. OnLogin hooks this object into the
- * packet manager, sends the queued requests and snapshots the awaited ids. OnRecvPacket strikes
- * each arriving id off the snapshot and, once it is empty, unhooks itself and raises LoginFinshed.
+ * packet manager, sends the queued requests and snapshots the awaited ids. Each id is awaited once
+ * however many callers registered it. OnRecvPacket strikes each arriving id off the snapshot and,
+ * once it is empty, unhooks itself and raises LoginFinshed. Clear abandons a login still waiting.
  */
 using System.Collections.Generic;
 using QWData;
@@ -13,8 +14,16 @@
 {
     public class LoginPacketManager : ManagerBase<LoginPacketManager, ILoginPacketManager>, ILoginPacketManager, IPacketRecver
     {
-        private List<int> _waitResponseList = new List<int>();
-        private List<int> _waitResponseListCopy;
+        /// <summary>
+        /// Awaited packet id to the number of addRecvMsg calls behind it. One reply answers them
+        /// all; the count only tells removeRecvMsg when the last registration is gone.
+        /// </summary>
+        private Dictionary<int, int> _awaitedIds = new Dictionary<int, int>();
+        /// <summary>
+        /// Ids the current login still waits for. Not null exactly while this object is hooked
+        /// into the packet manager.
+        /// </summary>
+        private HashSet<int> _pendingIds;
         /// <summary>
         /// Keyed by the request type's name, so adding the same T again keeps the first factory.
         /// OnLogin asks each factory for a message to send.
@@ -28,11 +37,11 @@
 
         public override void OnLogin()
         {
-            ManagerBase<PacketManager, IPacketManager>.Instance.AddPacketRecver(this);
+            // An earlier login that was cut short may still be waiting; this one starts afresh.
+            stopWaiting();
             sendGameServerSwitch();
-            // Taken after sendGameServerSwitch so it reflects whether 110107 is awaited this time.
-            // Working on a copy leaves the master list intact for the next login.
-            _waitResponseListCopy = new List<int>(_waitResponseList);
+            // Started after sendGameServerSwitch so it reflects whether 110107 is awaited this time.
+            startWaiting();
 
             foreach (var pair in _waitSendMsg)
             {
@@ -54,18 +63,37 @@
             if (DataModule<DataSwitch>.Instance.count() != 0)
             {
                 this.removeSendMsg<ReqGameSwitchFlag>();
-                removeRecvMsg(110107);
+                // The request is gone for every caller, so no registration of its reply may stay.
+                _awaitedIds.Remove(110107);
             }
             else
             {
                 this.addSendMsg<ReqGameSwitchFlag>();
+                // May repeat on each login until the flags arrive; one reply still answers it.
                 addRecvMsg(110107);
             }
         }
 
         public override void Clear()
         {
-            _waitResponseListCopy = null;
+            stopWaiting();
+        }
+
+        private void startWaiting()
+        {
+            // A separate set leaves the registrations intact for the next login.
+            _pendingIds = new HashSet<int>(_awaitedIds.Keys);
+            ManagerBase<PacketManager, IPacketManager>.Instance.AddPacketRecver(this);
+        }
+
+        private void stopWaiting()
+        {
+            if (_pendingIds == null)
+            {
+                return;
+            }
+            _pendingIds = null;
+            ManagerBase<PacketManager, IPacketManager>.Instance.RemovePacketRecver(this);
         }
 
         public void addSendMsg<T>() where T : ReqMsgBase, new()
@@ -85,25 +113,44 @@
 
         public void addRecvMsg(int type)
         {
-            _waitResponseList.Add(type);
+            int count;
+            _awaitedIds.TryGetValue(type, out count);
+            _awaitedIds[type] = count + 1;
         }
 
         public void removeRecvMsg(int type)
         {
-            // List.Remove drops only one occurrence, so an id added twice needs two removals.
-            _waitResponseList.Remove(type);
+            // Each call takes back one addRecvMsg, so an id added twice needs two removals.
+            int count;
+            if (!_awaitedIds.TryGetValue(type, out count))
+            {
+                return;
+            }
+            if (count > 1)
+            {
+                _awaitedIds[type] = count - 1;
+            }
+            else
+            {
+                _awaitedIds.Remove(type);
+            }
         }
 
         public bool OnRecvPacket(int id, byte[] data)
         {
-            _waitResponseListCopy.Remove(id);
-            // Ids not in the snapshot change nothing. With an empty snapshot, the first packet of
-            // any id finishes login.
-            if (_waitResponseListCopy.Count != 0)
+            // A packet handed over after the wait has ended must not finish login again.
+            if (_pendingIds == null)
             {
                 return true;
             }
-            ManagerBase<PacketManager, IPacketManager>.Instance.RemovePacketRecver(this);
+            _pendingIds.Remove(id);
+            // Ids not in the snapshot change nothing. With an empty snapshot, the first packet of
+            // any id finishes login.
+            if (_pendingIds.Count != 0)
+            {
+                return true;
+            }
+            stopWaiting();
             EventSystem.SendEvent(Event_Login.LoginFinshed, null);
             return true;
         }
